A listener on a color group list can learn that a contained group changed, but the list does not pass on which field it was. A view that shows only some fields must refresh on every change or subscribe to each group itself. Let listeners on the list receive the list, the group and the changed field. Existing notifications must stay as they are and come first.

Each group reports a change to Item_Changed together with an EventFlag, and the default branch is where field flags such as FldGroupNo and FldVersion land. That branch sets IsModified and calls OnItemChange(src). The flag stops there: OnItemChange receives only the group, so whatever it goes on to announce cannot carry the field from this call. The list holds exactly the information a listener wants and lets it go.

I want a separate event on the list, raised from the default branch with the list, the group and the flag. Passing the flag through OnItemChange would be the obvious alternative, but that method probably belongs to the generic base class and is shared with other lists, so its signature is not mine to change here. Having each listener subscribe to every group's Changed event would also work, but it repeats the subscription bookkeeping this class exists to do. I give the event its own delegate instead of reusing ColorGroup.ChangedHandler, because a listener attached to two lists needs to know which one is speaking.

Take a group in the list whose handler is called with FldVersion. Today IsModified becomes true, OnItemChange gets the group, and nothing says that the version was the field. With the new event, those two steps happen identically and in the same order, then a subscriber receives this list, the same group and FldVersion. With FldGroupNo it receives FldGroupNo instead, so a view that shows only the group number can ignore the first call and refresh on the second. With no subscriber the handler is null and the outcome is what it is today.

Raising it last matters: existing listeners are served first, and a new listener that reads IsModified finds it already set, unless something in OnItemChange resets it. If a new listener throws, the exception travels back to whoever changed the field, but the existing work is done by then. Only the default branch raises the event, so flags that have their own case, which are those of an edit session, stay out of it. Any other flag without a case reaches it, just as it reaches OnItemChange now. ColorGroupProxy.Select returns a ColorGroupList from a remote call, so I mark the event's backing field as not serialized; subscribers are local and have no place in transferred data. Whether the RPC serializer looks at that marker, or at fields of a list at all, still has to be checked.

A test should put a group in a list, subscribe, change one field and expect a single call with that list, that group and the matching flag, with IsModified true at that moment. It should change a second field and expect the other flag, then begin and end an edit without touching a field and expect no call. A last case should change a field with nobody subscribed and confirm that nothing throws and the list is still marked modified.

@@ -10,6 +10,24 @@
     [JavaClass("GARTEDOR.MOD.ColorGroupList")]
     public class ColorGroupList : AbstractList<ColorGroup>
     {
+
+        // Receives the list, the group that changed and the flag of the changed field.
+        public delegate void ItemFieldChangedHandler(ColorGroupList list, ColorGroup item, ColorGroup.EventFlag flag);
+
+        // Raised after a field of a contained group has changed, and tells which field it was, so
+        // a view can skip changes to fields it does not show. BeginEdit, EndEdit and CancelEdit
+        // do not raise it.
+        // Subscribers are local to this process, so the backing field is kept out of serialization.
+        [field: System.NonSerialized]
+        public event ItemFieldChangedHandler ItemFieldChanged;
+
+        protected virtual void OnItemFieldChanged(ColorGroup item, ColorGroup.EventFlag flag)
+        {
+            // The local copy stays valid if the last subscriber leaves between check and call.
+            ItemFieldChangedHandler handler = ItemFieldChanged;
+            if (handler != null)
+                handler(this, item, flag);
+        }
 
         public ColorGroupList()
         {
@@ -61,9 +79,11 @@
                     break;
                 default:
                     // Flags such as FldGroupNo or FldVersion mark the list modified and reach
-                    // OnItemChange.
+                    // OnItemChange, which is given only the group. ItemFieldChanged follows last
+                    // and passes the flag on as well.
                     IsModified = true;
                     OnItemChange(src);
+                    OnItemFieldChanged(src, flag);
                     break;
             }
         }
